Damage and RAM overlays stay at full strength for about a second and then vanish abruptly. Every new hit also piles another full-screen tint and another arrow on top of those still showing, so rapid fire can bury the view. An overlay whose time runs out at exactly zero is never cleaned up.

Overlays should hold briefly, then fade out. Raising one that is still showing should restart it, with one tint overall and one arrow per attacker. How long an overlay lasts, and how much of that is at full strength, should be adjustable in the Inspector, with one second remaining the default lifetime.

Today a flash is an entry in _flashes with a rect, a texture, a depth and a timer that starts at 1. Update subtracts Time.deltaTime from the timer and OnGUI draws the texture with a plain GUI.DrawTexture call. Nothing ties the timer to how strongly the texture is drawn, so a flash looks the same with 0.9 seconds left as with 0.01 left, and then it is gone. For a cue that is meant to be a brief pulse, that reads as a hard blink.

The second problem is worse in a fight. FlashDamage adds a full-screen entry on every call, and a directional one whenever the attacker exists. There is no check for an entry that already says the same thing. Five hits inside a second from one enemy give five tints and five arrows, and the five arrows are all aimed at the same transform, so they land on the same spot and carry no more information than one.

The tint is where stacking really hurts. Suppose the damage texture has an alpha of 0.3. One layer covers 30 percent of the view, two cover 51 percent, and five cover about 83 percent. The player loses sight of the scene exactly when they most need it, and the amount lost depends on the attacker's rate of fire rather than on anything the overlay is designed to express.

FlashHackTime and FlashRam have the same shape: each call appends an entry with DamageTexture at depth 1. InventoryControl calls both FlashRam and FlashDamage, and repeated attempts to use something without enough RAM are probably a common way to trigger the former several times in a row. Whatever rule I pick should cover these two as well, not just damage.

The rule I want is that an overlay has an identity, and raising one that is still alive restarts it. For the tint, the hack area and the empty RAM area, the identity is simply what kind of overlay it is. For an arrow it is the kind plus the attacker. Texture and depth are not enough to tell them apart, because the hack and RAM flashes share both, so I give each entry an explicit FlashKind and look entries up by kind and target.

I considered separate fields for the tint, the hack flash and the RAM flash, with a list only for arrows. That would mean several copies of the countdown and drawing code. Keeping the one list and putting a find-or-create step in front of it is smaller. The list then holds at most three untargeted entries plus one per recent attacker, so a linear search is fine.

With restarting in place, the three Flash constructors stop being a good fit. Each sets a rect, but the rect and the timer are now things that change each time an overlay is raised, while kind, depth, texture and target are fixed for its life. So I use one constructor for the fixed part and a Restart method for the rest, and a new entry goes through Restart just like an existing one. The default depth of 50 that the full-screen flash relied on becomes an explicit argument in FlashDamage, and the others keep depth 1. An entry with a target still sets DestroyIfNoTarget, so arrows keep being dropped when their attacker is destroyed.

Restart takes a fresh rect on purpose. A tint kept alive through sustained fire can now outlive a change of resolution, and the next hit gives it the current Screen.width and Screen.height. The RAM flash likewise moves to the latest GetEmptyRamRect result, so if the empty area has changed between two calls, the highlight follows the newer one instead of showing both.

For the fade, a straight ramp from the first moment would make steady fire flicker: with a hit every 0.3 seconds the tint would drop to 0.7 and jump back each time. A short hold avoids that. With FlashDuration at 1 and FlashHoldFraction at 0.4, the overlay is at full strength for the first 0.4 seconds and fades linearly over the remaining 0.6, so hits closer together than 0.4 seconds give a steady tint. Both are public fields, so they can be tuned in the Inspector, and a component added from code, as MainScene does, gets the same defaults without setting anything.

Take one attacker hitting at 0 and at 0.5 seconds. At present there are four entries at 0.7 seconds, with two tints and two arrows, all at full strength; the first pair goes at about 1 second and the second at about 1.5. With the new rule there are two entries. At 0.7 the timer stands at 0.8, which is above the fade window of 0.6, so the alpha is 1. At 1.2 the timer is 0.3 and the alpha is 0.5. Both disappear at about 1.5, the same moment as the last pair does now.

The cleanup gap sits in Update. It only touches entries whose timer is above zero, and it only removes them when the result is below zero. With four frames of 0.25 seconds the timer goes 0.75, 0.5, 0.25, 0. Zero is not below zero, so the entry stays, and on the next frame zero is not above zero, so it is skipped from then on and remains in the list for good. Removing at zero or below and dropping the outer check closes this, and that same fourth frame now takes the entry out.

The alpha goes through GUI.color, because DrawTexture tints by it. I multiply the alpha already there instead of overwriting it, and restore the previous colour straight after the draw, in the same spirit as the matrix being put back for targeted flashes. The calculation also has to survive odd settings. A hold fraction of 1 makes the fade window zero, and because the comparison comes before the division, any live timer returns 1 and nothing divides by zero. The fraction is clamped, so a value outside 0 to 1 behaves like the nearest end.

There is one visible consequence I accept: several attackers hitting together no longer make the screen darker than a single hit does. Each still gets its own arrow, which is the part that tells the player something. It also settles the layering, since the tint is restarted by every hit and sits ahead of the arrows in the list, so a later tint no longer gets appended after an earlier arrow. The signatures of FlashDamage, FlashHackTime and FlashRam stay as they are, so callers need no change.

Tests should pin the merging and the timing. Two FlashDamage calls with the same attacker should leave two entries, and two different attackers should leave three. A call with a null attacker should leave only the tint, while hack and RAM flashes raised together should stay separate. For timing, the default settings should give alpha 1 with 0.8 seconds left and about 0.5 with 0.3 left, and a timer that reaches exactly zero should leave the list empty. It is also worth checking that GUI.color is the same before and after the overlay is drawn.

@@ -1,8 +1,11 @@
 /*
  * Draws short-lived textured overlays on the GUI: a full-screen damage tint, plus an edge
  * indicator that rotates and moves around the screen to point toward whoever caused the damage.
- * Callers queue entries through FlashDamage, FlashHackTime or FlashRam. Update counts each entry's
- * timer down and removes it once it goes negative, and OnGUI draws the live entries on every GUI
+ * Callers raise overlays through FlashDamage, FlashHackTime or FlashRam. At most one entry is live
+ * for the full-screen tint, for each attacker, for the hack area and for the empty RAM area:
+ * raising an overlay that is still showing restarts it instead of stacking a second copy on top.
+ * An entry holds at full strength first and then fades out. Update counts each entry's
+ * timer down and removes it once it runs out, and OnGUI draws the live entries on every GUI
  * pass. Both loops share the _flashes list and step the index back after RemoveAt, so the entry
  * that shifts into the freed slot is not skipped.
  */
@@ -16,48 +19,80 @@
 {
     private Texture2D DamageTexture;
     public Texture2D DamageDirectionTexture;
+    // Seconds an overlay stays on screen after it was last raised.
+    public float FlashDuration = 1;
+    // Share of FlashDuration spent at full strength, from 0 to 1. The rest is the fade-out.
+    public float FlashHoldFraction = 0.4f;
     [System.NonSerialized()]
     public static DamageFlashManager instance;
     private UnityScript.Lang.Array _flashes;
 
     /// <summary>
-    /// One queued overlay. timer is its remaining lifetime in seconds, so each flash lasts about
-    /// one second from creation.
+    /// What an overlay stands for. Together with the target it decides whether a newly raised
+    /// overlay is the same as one that is already showing.
+    /// </summary>
+    private enum FlashKind
+    {
+        FullScreen,
+        Direction,
+        HackTime,
+        Ram
+    }
+
+    /// <summary>
+    /// One live overlay. timer is its remaining lifetime in seconds and duration is the lifetime
+    /// it was last started with, so timer/duration tells how far along it is.
     /// </summary>
     [System.Serializable()]
     private class Flash
     {
+        public FlashKind kind;
         public Rect rect;
-        public float timer = 1;
-        public int depth = 50;
+        public float timer;
+        public float duration;
+        public int depth;
         public Texture2D texture;
         public Transform target;
         public bool DestroyIfNoTarget;
 
-        public Flash(Rect rectParam, Texture2D textureParam)
-        {
-            texture = textureParam;
-            rect = rectParam;
-        }
-
-        public Flash(Rect rectParam, int depthParam, Texture2D textureParam)
-        {
-            texture = textureParam;
-            rect = rectParam;
-            depth = depthParam;
-        }
-
         /// <summary>
-        /// OnGUI drops a targeted flash as soon as its target transform is destroyed, without
-        /// waiting for the timer.
+        /// Sets what stays fixed for the life of the flash. Restart must follow to place it and
+        /// start its timer. targetParam is null for a flash that points at nobody. OnGUI drops a
+        /// targeted flash as soon as its target transform is destroyed, without waiting for the
+        /// timer.
         /// </summary>
-        public Flash(Rect rectParam, int depthParam, Texture2D textureParam, Transform targetParam)
-        {
-            rect = rectParam;
+        public Flash(FlashKind kindParam, int depthParam, Texture2D textureParam, Transform targetParam)
+        {
+            kind = kindParam;
             depth = depthParam;
             texture = textureParam;
             target = targetParam;
-            DestroyIfNoTarget = true;
+            DestroyIfNoTarget = targetParam!=null;
+        }
+
+        /// <summary>
+        /// Puts the flash at the given place, back at full strength and with its whole lifetime
+        /// ahead of it.
+        /// </summary>
+        public void Restart(Rect rectParam, float durationParam)
+        {
+            rect = rectParam;
+            duration = durationParam;
+            timer = durationParam;
+        }
+
+        /// <summary>
+        /// Strength to draw the flash with: 1 during the hold, then falling linearly to 0.
+        /// </summary>
+        public float GetAlpha(float holdFraction)
+        {
+            float fadeTime = duration*(1-Mathf.Clamp01(holdFraction));
+            // Also covers a fadeTime of 0, so the division below is safe.
+            if (timer>=fadeTime)
+            {
+                return 1;
+            }
+            return timer/fadeTime;
         }
     }
     
@@ -112,7 +147,14 @@
                         angle = (int)GetAngleToTarget(flash.target);
                         GUIUtility.RotateAroundPivot(angle, rect.center);
                     }
+                    // The fade scales the alpha of the current GUI colour. The colour is restored
+                    // after drawing so later GUI calls are not faded.
+                    Color previousColor = GUI.color;
+                    Color fadedColor = previousColor;
+                    fadedColor.a = fadedColor.a*flash.GetAlpha(FlashHoldFraction);
+                    GUI.color = fadedColor;
                     GUI.DrawTexture(rect, flash.texture);
+                    GUI.color = previousColor;
                     if (flash.target)
                     {
                         GUI.matrix = GUIMatrix;
@@ -127,27 +169,58 @@
         for (int i = 0; i<_flashes.length; i++)
         {
             Flash flash = (Flash)_flashes[i];
-            if (flash.timer>0)
-            {
-                flash.timer = flash.timer-Time.deltaTime;
-                if (flash.timer<0)
-                {
-                    _flashes.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+            flash.timer = flash.timer-Time.deltaTime;
+            // A timer that lands exactly on zero has run out as well.
+            if (flash.timer<=0)
+            {
+                _flashes.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the live flash of this kind for this target, or null if there is none. Kinds
+    /// without a target are looked up with a null target.
+    /// </summary>
+    private Flash FindFlash(FlashKind kind, Transform target)
+    {
+        for (int i = 0; i<_flashes.length; i++)
+        {
+            Flash flash = (Flash)_flashes[i];
+            if (flash.kind==kind && flash.target==target)
+            {
+                return flash;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Shows an overlay. If the same one is still showing, it is moved to the new location and
+    /// restarted, so repeated calls never stack copies on top of each other.
+    /// </summary>
+    private void RaiseFlash(FlashKind kind, Rect location, int depth, Texture2D texture, Transform target)
+    {
+        Flash flash = FindFlash(kind, target);
+        if (flash==null)
+        {
+            flash = new Flash(kind, depth, texture, target);
+            _flashes.Add(flash);
+        }
+        flash.Restart(location, FlashDuration);
     }
     
     public virtual void FlashDamage(Transform attacker)
     {
-        // Every hit adds a full-screen flash. A directional indicator is added too, but only when
-        // the attacker transform still exists.
-        _flashes.Add(new Flash(new Rect(0, 0, Screen.width, Screen.height), DamageTexture));
+        // Every hit raises the one full-screen tint. The attacker's own directional indicator is
+        // raised too, but only when the attacker transform still exists. The tint is restarted by
+        // every hit, so it stays ahead of the indicators in the list and is drawn before them.
+        RaiseFlash(FlashKind.FullScreen, new Rect(0, 0, Screen.width, Screen.height), 50, DamageTexture, null);
         if (attacker)
         {
             Rect location = GetLocationToPointAtTarget(attacker);
-            _flashes.Add(new Flash(location, 1, DamageDirectionTexture, attacker));
+            RaiseFlash(FlashKind.Direction, location, 1, DamageDirectionTexture, attacker);
         }
     }
     
@@ -203,12 +276,13 @@
         // Reuses the damage texture over the hack area of the RAM display. RamDisplay.instance
         // must be set.
         Rect location = RamDisplay.instance.GetHackRect();
-        _flashes.Add(new Flash(location, 1, DamageTexture));
+        RaiseFlash(FlashKind.HackTime, location, 1, DamageTexture, null);
     }
     
     public virtual void FlashRam()
     {
+        // The empty area can differ between calls; a restarted flash moves to the latest one.
         Rect location = RamDisplay.instance.GetEmptyRamRect();
-        _flashes.Add(new Flash(location, 1, DamageTexture));
+        RaiseFlash(FlashKind.Ram, location, 1, DamageTexture, null);
     }
 }
